Print templates can show the street, building number and municipality of a location report, but not its postal code. They also cannot show the seller's DIČ, IČO, IČ DPH or cash register code. All of these values are already held on the message, so a receipt header cannot print the seller identity or a complete address without copying them into print parameters by hand. Templates should be able to ask for these values directly.

GetParam maps template keys to message fields. Anything it does not recognise falls through to the default branch, which returns the PrintParams entry for that key or null. Today the address keys cover StreetName, Municipality, BuildingNumber and PropertyRegistrationNumber. PostalCode is missing, although the field is filled from the PhysicalAddress element. The identity fields dic, ico, icDph and cashRegisterCode have no keys at all. Next to "SWID" there is nothing for them, so a template asking for "Dic" or "PostalCode" reaches the default branch and usually gets null. A fiscal receipt header normally prints exactly these seller identifiers, so this gap matters more than it looks.

I want to follow the convention the switch already uses for request-derived values. Keys like InvoiceNumber, CustomerId and StreetName are spelled the same as the XML attribute they come from. So the new keys are "Dic", "Ico", "IcDph", "CashRegisterCode" and "PostalCode". Each one returns its field as stored, the same way the neighbouring cases return theirs. I considered pushing these values into PrintParams during parsing so the default branch would find them. I rejected that for two reasons. First, PrintParams.Add throws on duplicate keys, so a request whose PrintParams element already carries one of these names would start failing to parse. Second, the values would freeze at parse time, before SetIdentityData runs. Reading the fields at lookup time avoids both problems. The program calls SetIdentityData right after building the message from the request, so by print time the identity fields probably hold the request values, or the identity data where the request left them empty. I keep the identity keys together next to "SWID" and put "PostalCode" beside the other address parts.

Here is an example. The request has ReceiptData Dic="2020000000" and PhysicalAddress PostalCode="81101", and no PrintParams. Today GetParam("Dic", null) and GetParam("PostalCode", null) both return null through the default branch. With the new cases they return "2020000000" and "81101". The format argument is ignored for these keys, as it is for every non-date key.

One behaviour changes on purpose. A message whose PrintParams happens to define "Dic", "Ico", "IcDph", "CashRegisterCode" or "PostalCode" will now get the field value instead of that entry, because the explicit case wins over the fallback. This is how every other named key already behaves, and the field is the authoritative value for these names. When a field is null, for example a message with no PhysicalAddress, the result is still null, which matches what a missing key gives today. No existing key changes meaning, and the summary comment still holds: keys not listed fall back to PrintParams.

A test should parse a request with Dic, Ico, IcDph, CashRegisterCode and a PostalCode and check that each key returns its attribute text. A second test should leave Dic empty, call SetIdentityData, and check that "Dic" returns the identity value. A third should confirm that a PrintParams attribute named PostalCode is shadowed by the parsed field, while an unrelated PrintParams key still comes through the default branch.

@@ -548,6 +548,16 @@
                     return okp;
                 case "SWID":
                     return swId;
+                // Seller identity; once SetIdentityData has run these hold the request values or,
+                // where the request left them empty, the identity data.
+                case "Dic":
+                    return dic;
+                case "Ico":
+                    return ico;
+                case "IcDph":
+                    return icDph;
+                case "CashRegisterCode":
+                    return cashRegisterCode;
                 case "InvoiceNumber":
                     return invoiceNumber;
                 case "CustomerId":
@@ -570,6 +580,8 @@
                     return buildingNumber;
                 case "PropertyRegistrationNumber":
                     return propertyRegistrationNumber;
+                case "PostalCode":
+                    return postalCode;
                 case "VoucherLeft":
                     return voucherLeft;
                 case "VoucherPayment":
